A session carries one run's progress: page and scroll position, collected targets, results and logs, seen ids, and the insert/update/ignored counters. Once a run ends, the only way to start another search is to build a whole new session and copy the code, name, settings, target limit and debug and image flags back by hand. Otherwise the old counts and lists leak into the next run. The session should be able to start a fresh run with a new keyword and category. That run should keep the session's identity and options but clear all per-run progress, and it should be refused while a run is still processing.

Today the constructor is the only place that knows what a clean run looks like. It sets LastProcess, SearchKeyword and Category to empty strings. It puts Page and ScrollKe at 1, clears IsProcessing and IsStopScroll, and gives Targets, Results, Logs, ListIds and ListIdsStr new empty lists. It zeroes JmlInsert, JmlUpdate and JmlIgnored and stamps LastUpdate with DateTime.UtcNow. SetData later replaces only Results and Logs and refreshes LastUpdate. Nothing puts the rest back. A caller that wants a second search with the same session either constructs a new one or writes all of those assignments itself, and a forgotten counter or list silently carries over.

The fields fall into two groups. Code, Name and Cfg identify the session and come from the constructor arguments. TargetLimit, IsDebug and IsLoadImage are options a caller sets once and expects to keep. Everything else describes the progress of one run. A fresh run should reset only that second group. It should also take the new SearchKeyword and Category, because those are what define the next run.

I plan to add a public method on the session that takes the keyword and category and restores every per-run field to its starting value. The constructor will then call it instead of repeating the assignments, so there is one definition of a clean run. The constructor keeps setting Code, Name, TargetLimit, IsDebug, IsLoadImage, IsProcessing and Cfg itself, then calls the reset with empty strings. The values a freshly constructed session ends up with are the same as today: empty LastProcess, SearchKeyword and Category, Page and ScrollKe at 1, flags false, five empty lists, zero counters, and LastUpdate in UTC. Only the order of the assignments changes, and nothing reads these fields in between.

I could instead call Clear() on the existing lists, which looks cheaper. SetData, however, stores the caller's lists by reference, and its comment says so. Clearing Results or Logs after SetData would empty a list the caller still holds and may still be using. Fresh lists avoid that, and they match what the constructor already does. The caller's old lists stay intact and the session simply stops pointing at them.

Resetting while IsProcessing is true would pull the counters and lists out from under a run that is still writing to them. That is never what the caller wants, so I throw InvalidOperationException in that case. System is already imported for DateTime, so the exception needs no new import. For the same reason the reset does not touch IsProcessing. If it gets past the check, the flag is already false. The constructor still sets IsProcessing = false before calling the reset, so the check passes there. IsStopScroll is different: a previous run may have left it true to end scrolling, and the next run must not start already stopped. The reset clears it.

A null keyword or category would break the constructor's pattern that no string starts null, which SearchKeyword and Category follow today. So the reset stores an empty string for a null argument. ListIds and ListIdsStr probably hold ids seen during the run, possibly to skip duplicates. I clear them along with the rest, because their meaning across runs still has to be checked. Keeping them would quietly change what a second run counts as ignored.

Here is a concrete case. A caller sets TargetLimit to 25 and IsDebug to true, runs a search that leaves Page at 4, ScrollKe at 12, JmlInsert at 7, JmlIgnored at 3 and seven leads in Results, and then sets IsProcessing back to false. Under the present lines, starting a "coffee" search in category "cafe" means either a new session, where TargetLimit drops back to 10 and IsDebug to false unless the caller copies them, or hand-written resets. Under the new lines, one call with "coffee" and "cafe" gives Page 1, ScrollKe 1, JmlInsert 0, JmlIgnored 0, an empty Results list and a new LastUpdate. TargetLimit stays 25, IsDebug stays true, and Cfg, Code and Name are unchanged. The seven-lead list the caller passed to SetData earlier still holds its seven leads.

A second case: calling the reset while IsProcessing is true throws, and the session keeps Page 4, JmlInsert 7 and its lists exactly as they were, because the check comes before any assignment. Passing null for the category leaves Category as "".

The header comment currently says only the constructor gives every field a starting value and that SetData swaps the lists. I will extend it to describe the reset, what it keeps, and that it refuses to run mid-processing. The comment about Page and ScrollKe starting at 1 and the comment about using UTC move into the reset, since that is where those assignments now live. The constructor gets a short note that it delegates the per-run fields. No public member is renamed or removed, the constructor signature is unchanged, and SetData is untouched, so existing callers behave as before.

Tests should cover four things. First, a new session still has all the starting values listed above. Second, after the counters, Page, ScrollKe, IsStopScroll and the lists are changed, a reset restores them, sets the given keyword and category, and leaves TargetLimit, IsDebug, IsLoadImage, Cfg, Code and Name alone. Third, a list passed to SetData keeps its contents after a reset, and the session's Results is a different, empty instance. Fourth, a reset with IsProcessing true throws InvalidOperationException and changes nothing, and null arguments become empty strings.

@@ -1,7 +1,10 @@
 /*
  * Keeps one run's mutable state in public properties that any caller may read or overwrite. The
  * constructor gives every field a starting value, so no list starts null and every counter starts
- * at zero. SetData later swaps in new result and log lists and refreshes LastUpdate.
+ * at zero. SetData later swaps in new result and log lists and refreshes LastUpdate. ResetRun
+ * starts a new run on the same session: it restores every per-run field to its starting value and
+ * takes a new keyword and category, but keeps Code, Name, Cfg, TargetLimit, IsDebug and
+ * IsLoadImage. It refuses to run while IsProcessing is true.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +50,47 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
-            SearchKeyword = "";
-            Category = "";
 
             // Defaults to 10 until a caller sets another limit.
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            IsProcessing = false;
+
+            Cfg = cfg;
+
+            // Every per-run field gets the same starting value that ResetRun gives a new run.
+            ResetRun("", "");
+        }
+
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            // Both lists are stored by reference, so the caller's later changes show here, and a
+            // null argument leaves the property null.
+            Results = results;
+            Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        public void ResetRun(string searchKeyword, string category)
+        {
+            // A run that is still going owns these lists and counters, so it has to stop first.
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot reset the session while a run is processing.");
+            }
+
+            LastProcess = "";
+            SearchKeyword = searchKeyword ?? "";
+            Category = category ?? "";
 
             // Page and ScrollKe both start at 1, not 0.
             Page = 1;
             ScrollKe = 1;
-            IsProcessing = false;
             IsStopScroll = false;
 
-            Cfg = cfg;
+            // New lists rather than Clear(), because SetData may have stored a caller's lists by
+            // reference and those must not be emptied behind the caller's back.
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
@@ -77,14 +105,5 @@
             // zone.
             LastUpdate = DateTime.UtcNow;
         }
-
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            // Both lists are stored by reference, so the caller's later changes show here, and a
-            // null argument leaves the property null.
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
-        }
     }
 }
